When a coin reward drops, the size of the burst is fixed in code: one coin below 50, three below 200, five from there up, and every coin sets off in the same frame. The jitter range can already be tuned on the component, but the number of coins and their timing cannot, so larger drops read as one clump. Designers should be able to set, per prefab, how many coins a given value shows and how far apart they leave. The reward's own tween should not start before the last coin goes. Untouched prefabs must behave as today.

The coin burst is decided in createCoin. It takes the dropped value, turns it into a number of copies through an if/else chain, and loops over that number. Below 50 the chain gives 1, below 200 it gives 3, and anything else gives 5. Each copy gets its target through SetCoinTargetPos and is started straight away with PlayCoinAni inside the same loop, so the whole burst leaves in one frame.

That is awkward next to the fields on the same component. XoffSet and YoffSet are public, both 20 by default, so the scatter of the burst can already be adjusted in the inspector. The two things that matter more to how a drop reads, how many coins appear and how they are spaced in time, are literals or absent altogether. With a scatter of 20 units and a shared start, three or five coins heading for the same targetCoin probably look like one blob.

I want both settings on the component, beside the offsets. For the numbers I use a small serializable type, CoinTier, holding minCount and coinNum, and an array of them called coinTiers. Two parallel int arrays would avoid the new type, but they can drift out of step in the inspector, and a pair that belongs together is easier to read as one entry. For the timing, a single coinInterval in seconds is enough.

The defaults have to reproduce the present chain exactly. The array starts with an entry of 3 coins from 50 and one of 5 coins from 200, and a value that reaches no entry shows one coin. I leave the single coin out of the array because today's first branch has no lower bound: any count under 50, even zero or less, gives one copy. Making it the fallback keeps that without a strange entry for it. Prefabs saved before these fields exist keep the initializer values when Unity loads them, so nothing needs to be saved again.

GetCoinNum picks the entry with the highest minCount that the value reaches, rather than the first or last match. Inspector arrays get reordered and appended to, and a burst that shrinks because someone put 200 above 50 would be a tiresome thing to track down. It costs one extra comparison per entry. If two entries share a minCount, the later one wins, which is as good a rule as any and at least a stable one.

An entry could also be given a coinNum of zero, perhaps simply because it was added and not filled in. In the coin branch the item's own sprite name is set to an empty string, so the copies are the only thing the player sees. I therefore raise the number to at least one. A coin reward that shows nothing at all while the count is still credited is never what a designer wants.

For the spacing, GetCoinDelay gives copy i a wait of i times coinInterval, with a negative interval treated as zero. The first copy always has a wait of zero. When the wait is zero the loop calls PlayCoinAni directly, just as it does now, so with the default interval every copy takes the same path in the same frame as before.

When the wait is positive I schedule the call with Invoke on the DropCoinItem itself. The obvious alternative is a coroutine on this reward that creates the copies one after another. But the header comment says OnAniOver hides this object, and a coroutine dies when its object is deactivated. Keeping the timer on the copy means a waiting coin still leaves even if the reward is hidden early. It also keeps creation and placement in one pass, so the whole pile is there from the start and drains coin by coin.

Invoke finds the method by name, so it needs PlayCoinAni to take no parameters. The existing call passes none, which makes that likely, though an optional parameter would look the same from here, so the declaration is worth a glance. A second thing to check is whether the coin prefab stays still until PlayCoinAni is called. If one of its tweens plays on its own as soon as the copy exists, a waiting coin would move too soon.

The reward's own tween has to follow along. In the coin branch tp.delay is set to 0 and the tween plays at once, with its target and duration left as they are. OnAniOver probably runs when tp finishes, so with spaced coins and no delay the total could jump up while coins are still sitting at the drop point. I set tp.delay to the wait of the last copy, so the tween starts when that copy leaves. For that the branch needs the number of coins before the tween starts, which is why the lookup moves out of createCoin and createCoin now receives the finished number.

Take a drop worth 120. Under the present lines the chain gives 3, three copies start in the same frame, and tp.delay is 0. With default settings the new lines reach the entry at 50 but not the one at 200, give 3, wait 0 for each copy, and set tp.delay to 0 again. With coinInterval at 0.1 the copies leave after 0, 0.1 and 0.2 seconds, and tp.delay becomes 0.2. A drop worth 30 reaches neither entry, so it shows one coin with no wait whatever the interval is.

GameRunUI fills in itemid and count, calls StartAni and walks a list of these rewards. None of that needs to change, since the method and the fields keep their names and meaning. If that walk waits for isHide, which I think is probable, a non-zero interval makes the wait longer by the delay of the last coin. That is the intended effect, but whoever picks an interval should know that it lengthens the sequence.

One timing detail deserves care. Invoke counts in scaled game time, while tp may be set to ignore the time scale. At normal speed the two agree. If rewards are ever shown while the game is slowed or paused, the coins would lag behind the tween, and in a full pause they would wait until it ends. With the interval at zero the question does not arise, so it only matters for prefabs that opt in, and it should be checked there.

A test should pin the default boundaries first: 49 gives one coin, 50 and 199 give three, 200 gives five, and 0 gives one. Then the same values with the two entries swapped, which must give the same answers, and an entry with coinNum 0, which must still give one coin. For the timing, five coins at 0.1 should put the last wait and tp.delay both at 0.4, and a negative interval should behave like zero. The header comment and the summary above createCoin both describe the burst, so I bring them in line with the configurable behaviour.

@@ -1,14 +1,25 @@
 /*
  * Animates one dropped reward toward a screen target and credits it afterwards. For vouchers and
  * diamonds, StartAni spins the item, flies it to tragetFee and uses a sprite chosen by count. For
- * coins, it spawns DropCoinItem copies and plays tp with its existing target. Any other item flies
- * unrotated to targetOtner. OnAniOver adds count to the matching store and to the
+ * coins, it spawns as many DropCoinItem copies as coinTiers asks for, launches them coinInterval
+ * seconds apart and plays tp with its existing target when the last copy leaves. Any other item
+ * flies unrotated to targetOtner. OnAniOver adds count to the matching store and to the
  * MonsterModelManager totals, then hides the object and sets isHide.
  */
 using UnityEngine;
 
 public class MonsterRewardItem : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the coin burst: a drop worth at least minCount shows coinNum coins.
+    /// </summary>
+    [System.Serializable]
+    public class CoinTier
+    {
+        public int minCount;
+        public int coinNum;
+    }
+
     public int itemid;
     public TweenPosition tp;
     public Vector3 targetCoin;
@@ -22,6 +33,15 @@
     public bool isHide = false;
     public float XoffSet = 20;
     public float YoffSet = 20;
+    // The entry with the highest minCount that the dropped value reaches is used, whatever the order
+    // of the entries. A value that reaches none of them shows one coin.
+    public CoinTier[] coinTiers = new CoinTier[]
+    {
+        new CoinTier { minCount = 50, coinNum = 3 },
+        new CoinTier { minCount = 200, coinNum = 5 }
+    };
+    // Seconds between the launches of two coins of one burst; 0 launches them all together.
+    public float coinInterval = 0;
 
     public void StartAni()
     {
@@ -51,10 +71,12 @@
         else if (itemid == (int)ItemID.金币)
         {
             // The coin branch leaves tp.to and tp.duration unchanged, so the tween uses its
-            // existing settings while the spawned coins carry the visual.
+            // existing settings while the spawned coins carry the visual. Only its delay follows
+            // the burst, so that the tween starts when the last coin leaves.
             iconSprite.spriteName = "";
-            createCoin(count);
-            tp.delay = 0;
+            int coinNum = GetCoinNum(count);
+            createCoin(coinNum);
+            tp.delay = GetCoinDelay(coinNum - 1);
             tp.ResetToBeginning();
             tp.PlayForward();
         }
@@ -110,21 +132,32 @@
     }
 
     /// <summary>
-    /// The number of spawned coins grows with value: under 50 gives one, 50 to 199 gives three, and
-    /// 200 or more gives five, so 120 gives three. The first coin sits exactly on this item and the
-    /// rest are jittered by up to XoffSet and YoffSet.
-    /// </summary>
-    void createCoin(int count)
-    {
-        int index = 0;
-        if (count < 50)
-            index = 1;
-        else if (count < 200)
-            index = 3;
-        else
-            index = 5;
-
-        for (int i = 0; i < index; i++)
+    /// Looks up how many coins a dropped value shows. With the default coinTiers, under 50 gives
+    /// one, 50 to 199 gives three, and 200 or more gives five, so 120 gives three.
+    /// </summary>
+    int GetCoinNum(int value)
+    {
+        int coinNum = 1;
+        int reachedMin = int.MinValue;
+        foreach (CoinTier tier in coinTiers)
+        {
+            if (value < tier.minCount || tier.minCount < reachedMin)
+                continue;
+
+            reachedMin = tier.minCount;
+            // The item's own icon is blank for coins, so at least one copy has to be shown.
+            coinNum = Mathf.Max(1, tier.coinNum);
+        }
+        return coinNum;
+    }
+
+    /// <summary>
+    /// Spawns coinNum coins at once and launches them coinInterval seconds apart. The first coin
+    /// sits exactly on this item and the rest are jittered by up to XoffSet and YoffSet.
+    /// </summary>
+    void createCoin(int coinNum)
+    {
+        for (int i = 0; i < coinNum; i++)
         {
             GameObject go = Instantiate(DropCoinPrefab) as GameObject;
             // Sharing this item's parent puts the copy's localPosition in the same space as
@@ -146,7 +179,26 @@
 
             DropCoinItem dcItem = go.GetComponent<DropCoinItem>();
             dcItem.SetCoinTargetPos(targetCoin);
-            dcItem.PlayCoinAni();
-        }
+            float delay = GetCoinDelay(i);
+            if (delay > 0)
+            {
+                // The timer runs on the copy, so a waiting coin still leaves if this item is
+                // hidden first.
+                dcItem.Invoke("PlayCoinAni", delay);
+            }
+            else
+            {
+                dcItem.PlayCoinAni();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds that the coin at the given position in the burst waits before it leaves. The first
+    /// coin never waits, and a negative coinInterval counts as 0.
+    /// </summary>
+    float GetCoinDelay(int coinIndex)
+    {
+        return coinIndex * Mathf.Max(0f, coinInterval);
     }
 }
